The gimmick's attack range and attack animation rate getters branch on the skill's area type and base-skill flag, yet every path gives the same answer. Simplify them so readers aren't misled into thinking those properties matter. Returned values must stay the same.

GetAttackRange looks up the area type of CurrentSkill, then picks between SA_OWNGROUND, SA_TARGETGROUND and everything else, but all three arms assign GetSkillHitArea(CurrentSkill) to fRange. GetAtkAniRate has the same shape: it tests for a null skill or one whose IsBaseSkill is false and returns 1f, then returns 1f for everything else as well. The conditions suggest rules that do not exist, and anyone tuning a gimmick has to compare the arms to find that out.

I reduce each method to the one result it already produces. I considered keeping the area-type branches as a placeholder for later differences, or merging only the two named ground types, but either way a decision with no consequence stays in the code. If a ground type ever needs its own range, a branch added then will say something real. Both signatures stay as they are, because they are overrides, and kSkill stays as a parameter even though GetAtkAniRate no longer reads it.

With a skill of type SA_TARGETGROUND and a hit area of 3, GetAttackRange currently takes the second arm and returns 3; afterwards it returns 3 directly, and an SA_OWNGROUND skill with the same hit area also gives 3 both before and after. For GetAtkAniRate, a null skill returns 1 today through the guard and still returns 1, since nothing dereferences the argument any more. A skill with IsBaseSkill true gives 1 both ways too.

The one call that disappears is GetSkillAreaType inside GetAttackRange. It is probably a plain lookup on the skill, but I still have to check that it has no side effects and does not treat a null skill differently from GetSkillHitArea. The summary on GetAttackRange speaks of every branch, so it needs rewording once there are none. A test should pin the range to the hit area for own-ground, target-ground and one other area type, and the rate to 1 for null, base and non-base skills.

@@ -430,11 +430,6 @@
 
     public override float GetAtkAniRate( Skill kSkill )
     {
-        if (kSkill == null || kSkill.IsBaseSkill == false)
-        {
-            return 1f;
-        }
-
         return 1f;
     }
 
@@ -556,29 +551,11 @@
     }
 
     /// <summary>
-    /// Every branch returns the current skill's hit area, whatever the area type.
+    /// Returns the current skill's hit area, whatever the area type.
     /// </summary>
     public override float GetAttackRange()
     {
-        float fRange = 0;
-
-        SKILL_AREA_TYPE skillAreaType = GetSkillAreaType(CurrentSkill);
-
-        if (skillAreaType == SKILL_AREA_TYPE.SA_OWNGROUND)
-        {
-            fRange = GetSkillHitArea(CurrentSkill);
-        }
-        else if (skillAreaType == SKILL_AREA_TYPE.SA_TARGETGROUND)
-        {
-            fRange = GetSkillHitArea(CurrentSkill);
-        }
-        else
-        {
-            fRange = GetSkillHitArea(CurrentSkill);
-        }
-
-
-        return fRange;
+        return GetSkillHitArea(CurrentSkill);
     }
 
     /// <summary>
